Reading a TrayItemCollection through IList or ICollection gives wrong answers. Contains is always false, IndexOf always -1, the indexer always null, CopyTo leaves the array untouched, and SyncRoot is null, so it cannot be locked. Yet the collection can be enumerated. Code that knows only the standard interfaces therefore takes a populated status bar for an empty one.

These reads should agree with enumeration, in the same order. An index with no item, or an unusable CopyTo destination, should raise the usual argument exceptions. Writing through IList should stay without effect, with Add still returning -1.

The class offers two views of the same tray items, and they disagree. GetEnumerator hands out a TrayItemCollectionEnumerator over the collection, so a foreach has a real source to walk. The IList and ICollection reads next to it never consult that source. They are constants: false, -1, null and an empty CopyTo body. The comment above them admits it, saying that IList callers see an empty list.

What makes this worth fixing is that the failure is silent. A caller holding the collection as an IList gets plausible answers, not an exception. A false from Contains reads as "this item is not in the tray", and an array full of nulls after CopyTo looks like a copy that worked. The mistake then shows up wherever those values are used, far from its cause.

Take a status bar whose enumerator yields three items, A, B and C. Today IndexOf(B) returns -1, Contains(B) returns false, the IList indexer at 1 returns null, and CopyTo into a three-element array at index 0 leaves it as it was. With the reads based on enumeration, the same calls return 1, true and B, and the array holds A, B and C.

I want a single source of truth, and the enumerator is the obvious one. It is already the public way to see the items, and it fixes their order. Reading the native GcApStatusBar pointer directly from each member would duplicate whatever the enumerator does, and the two could drift apart. Keeping a managed list beside the native bar would be worse: it would go stale as soon as something else changed the tray.

So each read walks the items afresh and nothing is held between calls. The cost is that indexing is linear, and a for loop over the IList indexer becomes quadratic. A tray probably holds a handful of items, so I accept that in return for answers that follow the enumerator. IndexOf and the indexer both stop as soon as they have their result, and Contains simply asks IndexOf, so the two can never contradict each other.

For matching I use object.Equals(item, value), which copes with null on either side and defers to whatever equality TrayItem defines. That matters if the enumerator builds a fresh wrapper on every walk. In that case an item obtained earlier is found only if TrayItem compares by the underlying object, not by reference. That still has to be checked in TrayItem itself; this collection is the wrong place to invent a second notion of equality.

The indexer needs a decision about positions that hold nothing. Today index 3 on the three-item bar returns null, and so does index -1. Once valid positions return real items, null would be a misleading way to say "no such position", so both cases raise ArgumentOutOfRangeException naming index. The negative case is refused before the walk starts; the other falls out of the loop when the items run out. This is a visible difference for a caller that probes until it meets null.

CopyTo first gathers the items into an ArrayList and only then writes to the destination. The reason is room: an enumerator does not announce how many items it will give, so copying as I go could fill half an array before discovering that it is too short. With the items collected, ArrayList.CopyTo compares the count with the space available and throws ArgumentException if they do not fit.

For example, a four-element array with index 2 has two free slots for three items. Today the call returns quietly and copies nothing; afterwards it fails with ArgumentException. A null array, a multi-dimensional array and a negative index are rejected before the items are walked at all, because there is no point in visiting them for a call that cannot succeed. An empty tray copied into a zero-length array at index 0 still returns normally.

SyncRoot belongs to the same repair. The conventional way to copy an ICollection safely is to lock its SyncRoot and then call CopyTo, and a lock on null throws ArgumentNullException before the copy begins. Returning the collection itself gives such callers a stable, non-null object. It makes no promise beyond that: none of these members takes the lock, so it coordinates only those callers who agree to use it.

I leave the write side alone on purpose. Insert and Remove have empty bodies, Add returns -1, and the IList setter throws the value away. Turning those into exceptions is a separate decision, because code that passes through them harmlessly today would start to fail. Making them work would mean changing the native status bar, and nothing here shows how that should be done. The comments should still say plainly that these writes have no effect.

There is one real hazard in leaning on the enumerator. It receives the collection, so it could in principle fetch its items through the collection's own IList indexer. With the indexer walking the enumerator, that would recurse without end. I expect it reads from somewhere else, since that indexer has only ever returned null, but it has to be confirmed before this goes in. A comment inside GetEnumerator should record the rule, because whoever edits the enumerator later would otherwise have no warning.

The existing comments need care as well, since several become false. The summary saying these members do nothing must separate the writes, which still do nothing, from the lookups, which now search. The IList indexer is documented as setting an item, which is the one thing it does not do. The remark that null is returned for every index has to go, while the part about discarded writes stays true and belongs beside the setter.

Tests should compare the interface reads with a plain foreach over the same collection: every enumerated item is found at its own position, the indexer returns an equal item there, and CopyTo at a non-zero offset leaves earlier slots untouched. They should also cover an absent value giving -1 and false, the indexer at -1 and one past the end, a null, a two-dimensional and a too-short destination, an empty tray, and a non-null SyncRoot. Finally, one should pin that Add still returns -1 and that enumeration gives the same items after it.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// <para>Provides support for Tray Items and Panes which appear in the StatusBar.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>CopyTo, Contains, IndexOf and the indexer of the IList view read the items that
+	/// GetEnumerator gives, in the same order. Every call walks the items again; nothing is
+	/// kept between calls.</para>
+	/// <para>Add, Insert, Remove and setting an item through IList have no effect.</para>
+	/// </remarks>
   public sealed partial class TrayItemCollection: IList
   {    
     /// <summary>
@@ -18,16 +24,44 @@
     #pragma warning disable 1591    
     void ICollection.CopyTo(Array array, int index)
     {
+      if (array == null)
+        throw new ArgumentNullException("array");
+      if (array.Rank != 1)
+        throw new ArgumentException("The destination array must have one dimension.", "array");
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+
+      // Collect the items first: the enumerator does not tell how many there are, and an
+      // array that is too short must be refused before anything is written to it.
+      ArrayList items = new ArrayList();
+      foreach (object item in this)
+      {
+        items.Add(item);
+      }
+      items.CopyTo(array, index);
     }    
 
     /// <summary>
-    /// These members do nothing. Add returns -1 and IndexOf returns -1 for any value, so IList
-    /// callers see an empty list.
+    /// Insert, Remove and Add do nothing, and Add returns -1 for any value. Contains and
+    /// IndexOf search the items that GetEnumerator gives.
     /// </summary>
     void IList.Insert(int index, object value) { }    
     void IList.Remove(object value) { }
-    bool IList.Contains(object value)   {  return false; }     
-    int IList.IndexOf(object value)  {   return -1;     }
+    bool IList.Contains(object value)
+    {
+      return ((IList)this).IndexOf(value) >= 0;
+    }
+    int IList.IndexOf(object value)
+    {
+      int position = 0;
+      foreach (object item in this)
+      {
+        if (object.Equals(item, value))
+          return position;
+        position++;
+      }
+      return -1;
+    }
     int IList.Add(object value)
     {
       return -1;
@@ -46,7 +80,8 @@
     {
     	get 
     	{
-	      return null;
+	      // Never null, so that callers can lock on it.
+	      return this;
 	      }
     }             
     unsafe internal TrayItemCollection (GcApStatusBar* impl)
@@ -60,21 +95,35 @@
     /// </summary>
     public IEnumerator GetEnumerator()
     {
+      // CopyTo, Contains, IndexOf and the IList indexer all walk this enumerator, so it must
+      // not read its items back through any of them.
       return new TrayItemCollectionEnumerator(this);
     }
     
     /// <summary>
-    /// <para>Sets the TrayItem at the specified index.</para>
+    /// <para>Gets the TrayItem at the specified index, counted in enumeration order.
+    /// Setting an item has no effect.</para>
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">When reading, because index is negative or there is no item at it.</exception>
     object IList.this[int index]
     {
       get
       {
-        // Null is returned for every index and writes are discarded.
-        return null; // we don't give any out yet.
+        if (index < 0)
+          throw new ArgumentOutOfRangeException("index");
+
+        int position = 0;
+        foreach (object item in this)
+        {
+          if (position == index)
+            return item;
+          position++;
+        }
+        throw new ArgumentOutOfRangeException("index");
       }
       set
       {
+        // Writes are discarded.
       }
     }
 
